Looking for the closest item only narrows by C# type, so a sheep that needs one particular kind, such as a water bucket of a certain pool type, is handed whatever is nearest, even when the right item stands a little further off within the radius. Callers should be able to say which items count when searching, for both the closest item and all items. Searches without such a condition must behave as before.

FindClosest asks Find for every T within the radius on any layer and keeps a single result, the one nearest to the point. The only say a caller has in what qualifies is T itself. That is too coarse for some needs: PlanDrinkWater, for instance, compares item.poolType with ObjectPool.ObjectType.kDefaultWaterBucket, a distinction the type parameter does not express. A caller that checks the result afterwards can only reject it, because the runner-up is already gone.

Take a radius of 10 with an unwanted T at distance 2 and a wanted one at distance 5. Today FindClosest returns the item at 2, the caller turns it down, and the search looks like a failure although a good item is in reach. With a condition that refuses the first item, Find returns only the second, and FindClosest picks the one at 5. If the condition refuses both, Find gives an empty array and FindClosest ends with the null that closest starts from, which is already its documented answer when nothing is there.

I want the condition as an optional System.Predicate<T> at the end of both signatures. A plain pool type parameter would cover the bucket case, but not a wish based on an item's state, and a predicate handles both. The check belongs in Find, where the item is at hand as a T before it is wrapped in a TargetedItem, and FindClosest simply passes its own condition along. Because the parameter defaults to null and null means no restriction, existing direct calls still compile and get the same items in the same order. Only a use of either method as a delegate would notice the longer signature; that is unlikely, but worth a quick search.

One detail needs care. An item can be reached through several colliders, and the found list is what keeps it from appearing twice. If refused items were left out of that list, the condition would run again for each further collider of the same item. So I record the item before asking, which means the list holds everything considered and not just what is returned; seen is the honest name for it. An item with two colliders that gets refused is then asked about once and never returned. The condition also runs after the enabled, active and own-object checks, so callers need not repeat those, and the comments should promise as much.

A test should place a refused item nearer than an accepted one and expect the accepted one from FindClosest, and expect null when everything is refused. It should also count the calls for an item with two colliders and expect exactly one, confirm that a disabled item never reaches the condition, and check that leaving the condition out still yields the nearest item of any kind.

@@ -16,19 +16,20 @@
 	/// All active items of type T whose colliders lie within radius of point on the given layers.
 	/// A collider counts for the item on its own object or, when it carries an ItemCollider, for
 	/// the item that one points to. Each item appears once; the searching user's own object is
-	/// left out.
+	/// left out. When accept is given, only the items it returns true for are returned; it is
+	/// asked once per item, and only about items that meet all the other conditions.
 	/// </summary>
-	public static TargetedItem<T>[] Find<T>(float radius, Vector3 point, IItemUser itemUser, int layerMask) where T : Item
+	public static TargetedItem<T>[] Find<T>(float radius, Vector3 point, IItemUser itemUser, int layerMask, System.Predicate<T> accept = null) where T : Item
 	{
 		Collider[] colliders = Physics.OverlapSphere(point, radius, layerMask);
 		Component userComponent = itemUser as Component;
 
-		List<T> found = new List<T>();
+		List<T> seen = new List<T>();
 		List<TargetedItem<T>> result = new List<TargetedItem<T>>();
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			T item = GetItemOfCollider<T>(colliders[i]);
-			if (item == null || !item.enabled || !item.gameObject.activeInHierarchy || found.Contains(item))
+			if (item == null || !item.enabled || !item.gameObject.activeInHierarchy || seen.Contains(item))
 			{
 				continue;
 			}
@@ -37,7 +38,13 @@
 				continue;
 			}
 
-			found.Add(item);
+			// Refused items count as seen too, so that an item with several colliders is asked about once.
+			seen.Add(item);
+			if (accept != null && !accept(item))
+			{
+				continue;
+			}
+
 			result.Add(new TargetedItem<T>(item));
 		}
 		return result.ToArray();
@@ -45,10 +52,12 @@
 
 	/// <summary>
 	/// The item of type T within radius of point (any layer) that is nearest to point, or null.
+	/// When accept is given, only the items it returns true for are considered, so a nearer item
+	/// of an unwanted kind (another poolType, for example) does not hide a suitable one behind it.
 	/// </summary>
-	public static TargetedItem<T> FindClosest<T>(float radius, Vector3 point, IItemUser itemUser) where T : Item
+	public static TargetedItem<T> FindClosest<T>(float radius, Vector3 point, IItemUser itemUser, System.Predicate<T> accept = null) where T : Item
 	{
-		TargetedItem<T>[] items = Find<T>(radius, point, itemUser, ALL_LAYERS);
+		TargetedItem<T>[] items = Find<T>(radius, point, itemUser, ALL_LAYERS, accept);
 
 		TargetedItem<T> closest = null;
 		float closestDistanceSqr = float.MaxValue;
